When a user fills in both the available-from date and the preferred onboard date on the crew search screen, the preferred onboard date has no effect. Members whose own preferred onboard date is far too late still come back, and nothing tells the user that half of the filter was dropped.

When both dates are set, a crew member should be returned only if they satisfy both. A member with no preferred onboard date recorded should then be left out, as already happens when only that date is set. Searches using one date, or neither, must return what they return today.

GetAvailabilityFilter decides whether one service and availability pair passes the date fields of CrewFilter. It picks a single branch. The first condition looks as if it distinguishes two situations, PreferredOnboard set together with AvailableFrom and PreferredOnboard unset with AvailableFrom set, but the two halves together reduce to AvailableFrom.HasValue. Once AvailableFrom is set, that branch runs and returns, and PreferredOnboard is never compared with anything.

The second branch, which does compare PreferredOnboard, is guarded by AvailableFrom being unset, so the two dates can never work together. The existing comment even says that PreferredOnboard is ignored when AvailableFrom is set. From the user's side that is a silent loss: they enter two criteria, and the result is identical to entering one.

A concrete case shows it. Take today as 1 June, AvailableFrom as 10 June and PreferredOnboard as 5 June. A member whose status is outside the five service statuses has an AvailabilityDate of 3 June and a PreferredOnboardDate of 20 June. At present the first branch tests 3 June against 10 June, finds it on or before, and returns true. The 20 June date is not looked at, although it misses the 5 June limit by more than two weeks. With both dates applied, the availability test passes, the onboard test fails, and the member is left out.

The same happens to members in service. With the same filter, a WORKING member who has both dates recorded and whose service ends on 8 June passes today, because 8 June is before 10 June and not before today. Under the combined rule the end date must also be before 5 June, so this member fails. One whose service ends on 3 June meets both limits and still passes.

The meaning I want is that every date that is set has to be met. Search criteria normally narrow one another, and that is the only reading in which adding the second date does something predictable. Accepting a member who meets either date would make the result larger when the user adds a criterion, which would be more surprising than the present behaviour.

The smallest change would be a third branch for the case where both are set, holding both comparisons. I don't like that, because the two existing branches already contain the same test with different fields, and a third would repeat both copies again. The status rule would then live in several places that have to agree. What actually varies is only the date recorded on the member and the date in the filter.

So I move the test for one date into a private static helper, IsReadyByFilterDate, which takes the service record, the recorded date and the filter date. GetAvailabilityFilter keeps its name, parameters and return type and becomes a short sequence: return false when neither date is set, return false when a set date is not met, otherwise return true. The caller passes the pair as a.srv and a.avl, and that call compiles as before.

Inside the helper I want the same outcome as the old expression for any single date. That expression is a disjunction: a status outside allStatusList with the recorded date on or before the filter date, or a status in localStatusList with a service end date before the filter date and not before today. WORKING and RELIEVING are also in the full list, so the two sides can't both apply to one member. That lets me return the date comparison directly for an unlisted status and then evaluate the service end test for everyone else.

The bounds need care, because they differ between the two kinds of member. The recorded date is compared with less than or equal, so a member available exactly on the filter date passes. The service end date is compared strictly, so a service ending on the filter date fails, while one ending today is still allowed if the filter date is later. I keep all three comparisons exactly as they are. Whether the strict one is ideal is a separate question, and changing it would alter searches that use one date.

Missing dates are the edge case with the most visible effect. Both old branches return false when their recorded date is null, even for a WORKING or RELIEVING member whose service end would qualify. The helper checks this first, before it touches the status. The consequence is that a member with no PreferredOnboardDate now drops out when both filter dates are set, where today they can pass on availability alone. That matches what the onboard filter does by itself, so the rule is at least consistent, and the task states it openly.

Members with the statuses DISCONNECTING, REASSIGNED and REMOVING never pass either branch at present, because they are in the full list but not in the shorter one. In the helper they skip the first return and fail the membership test in the second, so they stay excluded whichever dates are set. The comment that explains this speaks of branches that no longer exist, so I reword it, along with the one on the shorter list, the method summary and the sentence at the top of the file.

When neither date is set the method returns false today through its final else. A loop over "every date that is set" would naturally return true for an empty set, so this needs an explicit check at the start. I keep the false result, since the code that calls the filter probably relies on it or only asks when a date is present, and the task wants those searches unchanged.

The helper's parameters are a nullable DateTime for the recorded date and a plain DateTime for the limit. The members are read with a null test and Value, and they are compared with the same filter dates as ServiceEndDate, which is itself compared with DateTime.Today, so these are very probably the declared types. Making the helper static also makes it plain that it reads nothing from CrewFilter and judges only what it is given.

A test should pin the combination first: both dates met, only availability met, only onboard met, and both set with a null PreferredOnboardDate, where only the first returns true. The same four filter states, both, either one and neither, are worth running for a WORKING member with a service end between the two limits. Finally, single-date cases on the boundary, a recorded date equal to the limit passing and a service end equal to the limit failing, guard against the shared test drifting from the current results.

@@ -1,7 +1,8 @@
 /*
  * Builds the crew search screen's command surface, its availability date filter, its message
  * registrations and its drop-down data loading. GetAvailabilityFilter tests one service and
- * availability record pair against the date fields of CrewFilter. Commands are created lazily on
+ * availability record pair against the date fields of CrewFilter, and the pair has to meet every
+ * date that is set. IsReadyByFilterDate judges one date at a time. Commands are created lazily on
  * first read and then cached. The main constructor subscribes to messenger traffic for
  * reassignment results, experience filters, grid selection and attribute filters.
  * GetAllDropDownData runs its lookup loads concurrently under a fresh cancellation token, then
@@ -34,22 +35,48 @@
         #region utility
 
         /// <summary>
-        /// Returns true when the pair matches the date filters in CrewFilter, using srv.StsId for
-        /// the status and the dates on both records. When neither AvailableFrom nor
-        /// PreferredOnboard is set, the final else returns false, so no record passes.
+        /// Returns true when the pair meets every date filter that is set in CrewFilter.
+        /// AvailableFrom is checked against the availability date and PreferredOnboard against the
+        /// preferred onboard date. When both are set, both have to be met. When neither is set, no
+        /// record passes.
         /// </summary>
         private bool GetAvailabilityFilter(CrewServiceDetailResponse srv, CrewAvailabilityNotificationDetailsResponse avl)
         {
-            // WORKING and RELIEVING are the statuses that may pass on service end date rather than
-            // on the availability record.
+            // Without any date to filter on, no record passes.
+            if (!CrewFilter.AvailableFrom.HasValue && !CrewFilter.PreferredOnboard.HasValue)
+                return false;
+
+            // Each date narrows the result on its own, so failing one of them is enough to reject
+            // the record. A date that is not set is skipped.
+            if (CrewFilter.AvailableFrom.HasValue
+                && !IsReadyByFilterDate(srv, avl.AvailabilityDate, CrewFilter.AvailableFrom.Value))
+                return false;
+
+            // A member without a recorded preferred onboard date fails here, also when the
+            // AvailableFrom filter above has been met.
+            if (CrewFilter.PreferredOnboard.HasValue
+                && !IsReadyByFilterDate(srv, avl.PreferredOnboardDate, CrewFilter.PreferredOnboard.Value))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tests one member against one filter date, using srv.StsId for the status. recordedDate
+        /// is the date on the availability record that belongs to the filter date.
+        /// </summary>
+        private static bool IsReadyByFilterDate(CrewServiceDetailResponse srv, DateTime? recordedDate, DateTime filterDate)
+        {
+            // WORKING and RELIEVING are the statuses that are compared on service end date rather
+            // than on the recorded date.
             List<string> localStatusList = new List<string>
             {
                 CrewStatus.WORKING.GetCachedKey<CrewStatus>(),
                 CrewStatus.RELIEVING.GetCachedKey<CrewStatus>()
             };
-            // All five service statuses. A status outside this list passes on the availability
-            // record's own date. DISCONNECTING, REASSIGNED and REMOVING are in this list but not
-            // in the local list, so members with those statuses never pass either branch.
+            // All five service statuses. A status outside this list is compared on the recorded
+            // date. DISCONNECTING, REASSIGNED and REMOVING are in this list but not in the local
+            // list, so members with those statuses never pass, whatever the filter date is.
             List<string> allStatusList = new List<string>()
             {
                 CrewStatus.WORKING.GetCachedKey<CrewStatus>(),
@@ -59,53 +86,22 @@
                 CrewStatus.REMOVING.GetCachedKey<CrewStatus>()
             };
 
-            // Both halves require AvailableFrom, and together they accept PreferredOnboard either
-            // set or unset. The test therefore reduces to AvailableFrom.HasValue, and when
-            // AvailableFrom is set this branch wins and PreferredOnboard is ignored.
-            if (CrewFilter.PreferredOnboard.HasValue && CrewFilter.AvailableFrom.HasValue || (!CrewFilter.PreferredOnboard.HasValue && CrewFilter.AvailableFrom.HasValue))
-            {
-                // Without an availability date the record fails, even for a WORKING or RELIEVING
-                // member whose service end date would otherwise qualify.
-                if (avl.AvailabilityDate is null)
-                    return false;
-                else
-                {
-                    // Example: with today on the 1st and AvailableFrom on the 10th, a WORKING
-                    // member whose service ends on the 5th passes. A service end on the 10th fails
-                    // because the test is strict. A service end before today also fails, and so
-                    // does a member with no listed status whose availability date is the 11th.
-                    if ((!allStatusList.Contains(srv.StsId) && avl.AvailabilityDate.Value <= CrewFilter.AvailableFrom.Value) ||
-                        (localStatusList.Contains(srv.StsId) && (srv.ServiceEndDate < CrewFilter.AvailableFrom.Value && srv.ServiceEndDate >= DateTime.Today)))
-                        return true;
-                    else
-                        return false;
-
-                }
-            }
-            else if (CrewFilter.PreferredOnboard.HasValue && !CrewFilter.AvailableFrom.HasValue)
-            {
-                // In this branch only PreferredOnboard is set, and the comparison below uses
-                // CrewFilter.PreferredOnboard's value. A member without a recorded preferred
-                // onboard date always fails here.
-                if (avl.PreferredOnboardDate is null)
-                    return false;
-                else
-                {
-
-                    // As in the AvailableFrom branch, a status outside the five service statuses
-                    // passes when the member's preferred onboard date is on or before
-                    // PreferredOnboard. WORKING and RELIEVING members pass only if their service
-                    // ends before PreferredOnboard and not before today.
-                    if ((!allStatusList.Contains(srv.StsId) && avl.PreferredOnboardDate.Value <= CrewFilter.PreferredOnboard.Value) ||
-                        (localStatusList.Contains(srv.StsId) && (srv.ServiceEndDate < CrewFilter.PreferredOnboard.Value && srv.ServiceEndDate >= DateTime.Today)))
-                        return true;
-                    else
-                        return false;
-                }
-
-            }
-            else
+            // Without a recorded date the member fails, even a WORKING or RELIEVING one whose
+            // service end date would otherwise qualify.
+            if (recordedDate is null)
                 return false;
+
+            // Outside the five service statuses the recorded date decides, and a date equal to the
+            // filter date still passes.
+            if (!allStatusList.Contains(srv.StsId))
+                return recordedDate.Value <= filterDate;
+
+            // Example: with today on the 1st and the filter date on the 10th, a WORKING member
+            // whose service ends on the 5th passes. A service end on the 10th fails because the
+            // test is strict, and a service end before today also fails.
+            return localStatusList.Contains(srv.StsId)
+                && srv.ServiceEndDate < filterDate
+                && srv.ServiceEndDate >= DateTime.Today;
         }
 
         #endregion
